The command scripts this harness runs cannot check anything themselves. After every line the state is printed, and that is all. Whether a run went right still has to be judged by reading the output, and a script that ends in the wrong scene or with the wrong score still exits with code 0. I want a command, `expect TEXT`, that checks whether the shown state contains the given text, spaces included. A missed expect should print a clear message and the run should go on, but the process should exit with code 1. The help line should list the new command.

Today `Main` reads lines until input ends. It hands each line to `Command`, prints the message of any exception, and calls `Show` after every line, whether it failed or not. `Show` writes between one and seven lines with `Console.WriteLine`. There is always a header with the scene name and `timeScale`. The Levels Menu adds one line per level button. A level adds rabbit, score, saved-progress and object lines. Nothing ever compares that output with anything. So every script is only as good as the person reading its transcript, and the process exit code does not depend on what happened.

What's missing is an assertion inside the script language. The natural thing to assert against is exactly what `Show` prints, because that is what a script author already reads. The author can copy a fragment such as `[Level 2]` or `win True, dead False` straight out of a transcript into an `expect` line. Checking against a different representation would make the author learn a second vocabulary. It would also let the printed state and the checked state drift apart.

So the first step is to build the state as text once and use it in two places. I turn the body of `Show` into a new public `State` method that builds a `StringBuilder` and returns its text. `Show` then shrinks to `Console.Write (State ())`. Every former `Console.WriteLine (x)` becomes `text.AppendLine (x)`. `AppendLine` ends each line with `Environment.NewLine`, the same line ending `Console.WriteLine` uses, so the printed output stays as it is, character for character. All the explanatory comments inside the method still hold, because the expressions they describe do not change. This needs `using System.Text;` at the top. I also extend the header comment to mention the new command. `State` is public so that tests driving `Game.Command` directly can read the same text if they want. Nothing that calls `Show`, `Open` or `Command` today changes shape.

I considered a per-field check instead, with commands such as `expect score 3` or `expect scene Level 2`. That would need a small parser and a name for each value. Every new line in `Show` would then need a matching case there too. A substring check over the rendered state covers every field `Show` knows about, including lines added later, with no extra code.

The command itself sits in the `switch` of `Command`. `click` takes its name with `line.Substring (6)` so that names with spaces survive. In the same way, `expect` takes everything after `"expect "` with `Substring (7)`. That matters because `Command` splits on single spaces, and a text like `win True, dead False` would otherwise be cut into words. When `words [0]` is `"expect"`, the line is either exactly `expect` or starts with `expect` and a space, since the split is on spaces only. For the bare word, `Substring (7)` would throw `ArgumentOutOfRangeException` on a six-character string. I guard it by taking an empty text when the line is not longer than seven characters.

An empty text needs its own decision. `"expect "` yields an empty string, and `Contains ("")` is true for any string, so the check would pass silently. A check that can never fail is worse than a rejected one. So an empty text throws an `ArgumentException` saying expect needs a text to look for. `Main` prints that message like any other command error. It does not count as a failed expectation, because nothing was checked.

When the text is not found, `Command` increments a static counter `failedExpects` and throws an exception with the message `expect failed: "TEXT" is not in the state`. I route the failure through the existing exception path rather than printing from `Command`, for two reasons. `Main` already turns exceptions into printed messages and keeps going. And tests that call `Game.Command` directly get an exception they can observe, instead of text on the console.

`expect` must not advance the game. Every other recognised command falls through to the frame loop at the end of `Command`, where `frames` starts at 1. If `expect` did the same, each check would move the rabbit and tick the scripts. The state checked would then be one frame later than the state the author saw printed, and inserting a check would change the outcome of the rest of the script. So the case ends with `return`, like `default` does. The comment on `default`, that it returns before the frame loop, stays true as written.

The exit code is the other half of making a script fail on its own. After the read loop ends, `Main` sets `Environment.ExitCode` to 1 if `failedExpects` is above zero, and to 0 otherwise. I keep `Main` as `static void` and use `Environment.ExitCode` instead of changing its signature. That way the loop stays as it is and the earlier lines need no restructuring. I extend `Main`'s summary comment to state the rule. Only failed expects set the code. A mistyped `click` name still prints its message and leaves the exit code alone, as it does today, because the task is about checks. Changing how ordinary command errors affect the exit status is a separate question.

The counter is static and never reset. Within one `Main` run that is what I want. Tests that call `Command` repeatedly in one process will see it grow. But only `Main` reads it, so their results are unaffected.

Here is an example. Right after `Open`, the state starts with `[Main Menu] timeScale ` followed by the current time scale. Today the line `expect [Main Menu]` hits `default`. It prints the commands help, runs no frame, and the run ends with exit code 0. With the change, `State ()` contains `[Main Menu]`, so the line returns quietly and `Show` prints the same header again. The line `expect Levels Menu` on the same screen prints `expect failed: "Levels Menu" is not in the state` and then the state. The loop carries on, and when input ends the process exits with 1.

A second example is in a level. Suppose the rabbit has reached home. `Show`'s first level line ends in `", win " + rabbit_controller.win + ", dead " + rabbit_controller.isDead`. If those are bools, as they probably are, that renders as `win True, dead False`. The line `expect win True, dead False` keeps its spaces because of the `Substring`, and it passes. Today the same line would print the help text and be ignored.

The help string in `default` gains `expect TEXT`, so the printed text for unknown commands changes. That is the one visible difference for scripts that do not use the new command. Tests should pin several things. A matching `expect` throws nothing and runs no frame, so the rabbit's position printed before and after is equal. A non-matching one throws with the exact message above. `expect` alone and `expect ` with a trailing space both throw the `ArgumentException`. Output of `Show` is identical to before for the Main Menu, Levels Menu and level states. And a `Main` run with one failed expect exits with 1.

@@ -1,12 +1,17 @@
 // The engine's part for the game's scripts: builds each scene's objects in code (the scene files
 // are not written), runs frames and takes typed taps, keys and contacts, one command a line.
+// expect lines check the shown state, so a script can pass or fail on its own.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Game {
+
+	// expect lines whose text was missing from the state. Main turns any into exit code 1.
+	static int failedExpects;
 
 	static Game () {	//The scenes in build order
 		// Registration order sets the build indices: Main Menu 0, Levels Menu 1 and Level n at n +
@@ -23,7 +28,8 @@
 
 	/// <summary>
 	/// Reads commands until input ends. A failing command prints its message and the loop goes on,
-	/// and the state is shown after every line, failed or not.
+	/// and the state is shown after every line, failed or not. The exit code is 1 when any expect
+	/// line failed and 0 otherwise; other failing commands leave it alone.
 	/// </summary>
 	static void Main () {
 		Open ();
@@ -37,6 +43,8 @@
 			}
 			Show ();
 		}
+		// A script fails as a whole when any of its checks failed, so a shell or build step sees it.
+		Environment.ExitCode = failedExpects > 0 ? 1 : 0;
 	}
 
 	public static void Open () {
@@ -82,8 +90,20 @@
 			// Any word but "on" turns the network off.
 			Application.internetReachability = words [1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 			break;
+		case "expect":	//The rest of the line, spaces and all, must occur in the state
+			// Like click, the text starts after the first space. It is checked against the state as
+			// it stands after the previous line, and no frame runs, so an expect never moves the game.
+			string text = line.Length > 7 ? line.Substring (7) : "";
+			// An empty text would be found in any state, so it is refused rather than passed.
+			if (text.Length == 0)
+				throw new ArgumentException ("expect needs a text to look for");
+			if (!State ().Contains (text)) {
+				failedExpects++;
+				throw new Exception ("expect failed: \"" + text + "\" is not in the state");
+			}
+			return;
 		default:
-			Console.WriteLine ("commands: click NAME, jump, run N, hit A B, enter A B, move A X Y, network on|off");
+			Console.WriteLine ("commands: click NAME, jump, run N, hit A B, enter A B, move A X Y, network on|off, expect TEXT");
 			// Returns before the frame loop, so an unknown or empty command runs no frame.
 			return;
 		}
@@ -114,30 +134,41 @@
 	}
 
 	public static void Show () {
+		// Prints exactly the text that expect checks against.
+		Console.Write (State ());
+	}
+
+	/// <summary>
+	/// The state as Show prints it: one entry a line, each ending in a line break as WriteLine
+	/// would end it.
+	/// </summary>
+	public static string State () {
+		StringBuilder text = new StringBuilder ();
 		Scene scene = SceneManager.GetActiveScene ();
-		Console.WriteLine ("[" + scene.name + "] timeScale " + Time.timeScale);
+		text.AppendLine ("[" + scene.name + "] timeScale " + Time.timeScale);
 		if (scene.name == "Levels Menu") {
 			foreach (Button b in GameObject.Find ("levelButtons").GetComponentsInChildren<Button> ()) {
 				// A star counts when its Image holds a sprite named starfilled. A null sprite
 				// counts as empty through ?.name.
 				int stars = new[] { "Star1", "Star2", "Star3" }.Count (s => b.transform.Find (s).GetComponent<Image> ().sprite?.name == "starfilled");
 				// An enabled Button is an open level and a disabled one is locked.
-				Console.WriteLine ("  " + b.name + (b.enabled ? ": open, stars " + stars : ": locked"));
+				text.AppendLine ("  " + b.name + (b.enabled ? ": open, stars " + stars : ": locked"));
 			}
 		} else if (scene.name.StartsWith ("Level ")) {
 			GameObject rabbit = GameObject.Find ("rabbit");
-			Console.WriteLine ("  rabbit x " + rabbit.transform.position.x.ToString ("0.00") + " y " + rabbit.transform.position.y.ToString ("0.00")
+			text.AppendLine ("  rabbit x " + rabbit.transform.position.x.ToString ("0.00") + " y " + rabbit.transform.position.y.ToString ("0.00")
 				+ " vy " + rabbit.GetComponent<Rigidbody2D> ().velocity.y + ", score " + GameObject.Find ("score").GetComponent<Text> ().text
 				+ ", win " + rabbit_controller.win + ", dead " + rabbit_controller.isDead);
 			// Find sees only active objects, so this prints Play while PlayImage is active and
 			// Pause otherwise.
-			Console.WriteLine ("  shows " + (GameObject.Find ("PlayImage") != null ? "Play" : "Pause") + ", totalScore " + food_spawner.totalScore
+			text.AppendLine ("  shows " + (GameObject.Find ("PlayImage") != null ? "Play" : "Pause") + ", totalScore " + food_spawner.totalScore
 				+ ", tries " + score_controller.tries + ", ads " + googleAdMob.instance.requests);
 			// The defaults 1 and 0 match the ones score_controller uses.
-			Console.WriteLine ("  saved levelReached " + PlayerPrefs.GetInt ("levelReached", 1) + ", stars " + PlayerPrefs.GetInt (scene.name, 0));
+			text.AppendLine ("  saved levelReached " + PlayerPrefs.GetInt ("levelReached", 1) + ", stars " + PlayerPrefs.GetInt (scene.name, 0));
 			// Inactive objects are left out, and so is the rabbit, which is printed above.
-			Console.WriteLine ("  objects: " + string.Join (", ", Engine.objects.Where (o => o.activeInHierarchy && o != rabbit).Select (o => o.name)));
-		}
+			text.AppendLine ("  objects: " + string.Join (", ", Engine.objects.Where (o => o.activeInHierarchy && o != rabbit).Select (o => o.name)));
+		}
+		return text.ToString ();
 	}
 
 	static GameObject make (string name, string tag, float x, float y) {
